The data type class spells the same names out again and again. The table of DB2 types for CLR procedure parameters restates the built-in type names as one comma-joined string per CLR type. That string is split and looked up on every call, and a misspelt name would quietly become a type with no length. The element names of the DB2_DATA_TYPE_SPECIFICS XML are written out in both writers and again in the reader, and the two writers repeat the same three children. Each name should be stated once, and every result and the XML should stay exactly as they are.

The class keeps its built-in types as static members, each built with its name, kind of parameters, default length and largest length. The CLR table does not refer to those members. It is a string[,] that pairs a CLR type's full name with a comma-joined list of DB2 type names, for example "VARCHAR,CHAR,CLOB,DBCLOB,DATE,TIME,TIMESTAMP" for System.String. GetClrDataTypes walks the rows, splits the matching list and maps each piece through FromTypeName. FromTypeName looks the name up among BuiltInTypes and returns a clone.

That is a second spelling of knowledge the static members already hold. The mistake it invites is silent. If a name in the table did not match a built-in type, FromTypeName would not fail. It would fall through to new DataType(upper, NoParameters, 0, 0) and yield a type with no length, and the parameter editor would show it without a length box. The compiler cannot help, because the table is just strings.

IsSupportedClrType has a smaller awkwardness. It answers a yes-or-no question by building the whole array of clones through GetClrDataTypes and then checking Length != 0. All the work of the split and the lookups happens only to be thrown away.

The XML side has the same pattern. The element name "DB2_DATA_TYPE_SPECIFICS" and its children "TYPE_NAME", "LENGTH" and "SCALE" each appear in the XmlTextWriter overload of DB2DataTypeToXML, in the XmlNode overload, and in DB2XMLToDataType, apart from the outer name, which the reader does not use. The two writers also both list the same three children with the same values: name, length.ToString() and scale.ToString(). A child added to one writer and forgotten in the other, or a name changed on one side only, would produce XML the reader cannot parse.

For the CLR table I want rows that point at the static members themselves. A small private nested class holds the CLR type name and a params array of DataType, so the System.String row reads VarChar, Char, Clob, DbClob, Date, Time, Timestamp. A misspelling then becomes a compile error. I considered two parallel arrays, one of CLR names and one of DataType[], but parallel arrays only trade one duplication for another, since their positions have to be kept in step. A row object keeps each pair together. Static field initialisers run in textual order, and the table is declared after every built-in member it names, so none of them is null when the table is built. Inside the initialiser, Double and Decimal resolve to the DataType fields before the System types, as they already do where those fields are declared.

A private FindClrMapping does the search once, and both public methods use it. IsSupportedClrType becomes a null check. GetClrDataTypes clones each type of the row in a loop and returns the empty array when there is no row, just as it does today. The clones matter. Callers set lengths on what they get, and the setters must never reach the shared static instances. FromTypeName already returned type.Clone() for every built-in name, so Clone() on the member gives the same object state it gave before. I use a plain loop rather than a lambda with Array.ConvertAll, because the file keeps to older C# forms, such as the method group passed to ConvertAll.

For the XML I add private string constants for the four element names next to the existing VARCHAR constant, and I make the reader use them. Both writers then draw their children from one private method, GetSpecifics. It returns a string[,] of element names and texts in the order TYPE_NAME, LENGTH, SCALE. The XmlTextWriter overload loops over it with WriteElementString, and the XmlNode overload loops over it with CreateElement and InnerText. Those are the same calls made today, in the same order.

I also thought about letting the writer overload build a node and call WriteTo. That could change the output for an empty type name: an element with no text child may be written as a self-closing tag, where WriteElementString writes an open tag and a close tag. That is a difference in saved output for a refactor to avoid, so each writer keeps its own primitive. Only the list of children is shared.

The constants stay private, so nothing outside the class changes. The table-creation wizard still passes the literal element name to SelectSingleNode and keeps working, because the text written is unchanged. The public surface stays the same: IsSupportedClrType, GetClrDataTypes, both DB2DataTypeToXML overloads and DB2XMLToDataType keep their signatures and results. The using System line becomes unnecessary once Array.ConvertAll goes, but it does no harm and I leave it.

Take GetClrDataTypes("System.String") as an example. Today it splits the string and returns seven clones: VARCHAR with length 1, CHAR with length 1, CLOB, DBCLOB, DATE, TIME and TIMESTAMP, each with its built-in default. The new lines clone VarChar, Char, Clob, DbClob, Date, Time and Timestamp and return the same seven in the same order, so VARCHAR stays the first and the default. For "System.Boolean" both versions return an empty array, and IsSupportedClrType gives false. For "System.Byte[]" it gives true, now without building a BLOB clone to decide.

On the XML side, take DECIMAL with length 9 and scale 2. Both writers produce a DB2_DATA_TYPE_SPECIFICS element holding TYPE_NAME "DECIMAL", LENGTH "9" and SCALE "2", before and after. The reader maps it back through FromTypeName to a DECIMAL clone with those values. A type from the default constructor has a null name. It passes null to WriteElementString and to InnerText as it does now, since the same calls get the same values.

A test should pin down that every CLR name in the table gives the same names, lengths and order as before. It should check that the types GetClrDataTypes returns are not the static instances, so that setting a length on one leaves DataType.VarChar untouched. It should also check that a type written by either overload and read back by DB2XMLToDataType keeps its name, length and scale.

@@ -11,6 +11,10 @@
 		private const int NoParameters = 0, LengthParameter = 1, PrecisionAndScale = 2;
 
 		public const string VARCHAR = "VARCHAR";
+
+		// The element DB2DataTypeToXML writes and DB2XMLToDataType reads, and its children.
+		private const string SpecificsElement = "DB2_DATA_TYPE_SPECIFICS", TypeNameElement = "TYPE_NAME",
+			LengthElement = "LENGTH", ScaleElement = "SCALE";
 
 		public static readonly DataType SmallInt = new DataType("SMALLINT", NoParameters, 0, 0);
 		public static readonly DataType Integer = new DataType("INTEGER", NoParameters, 0, 0);
@@ -34,10 +38,21 @@
 
 		// The DB2 types a parameter of a CLR procedure may have, by the full name of its CLR type;
 		// the first is the one it has until another is chosen.
-		private static readonly string[,] clrTypes = {
-			{"System.Int16", "SMALLINT"}, {"System.Int32", "INTEGER"}, {"System.Int64", "BIGINT"}, {"System.Single", "REAL"},
-			{"System.Double", "DOUBLE"}, {"System.Decimal", "DECIMAL"}, {"System.String", "VARCHAR,CHAR,CLOB,DBCLOB,DATE,TIME,TIMESTAMP"},
-			{"System.Byte[]", "BLOB"}
+		private class ClrMapping {
+			public readonly string ClrTypeName;
+			public readonly DataType[] Types;
+
+			public ClrMapping(string clrTypeName, params DataType[] types) {
+				ClrTypeName = clrTypeName;
+				Types = types;
+			}
+		}
+
+		private static readonly ClrMapping[] clrTypes = {
+			new ClrMapping("System.Int16", SmallInt), new ClrMapping("System.Int32", Integer), new ClrMapping("System.Int64", BigInt),
+			new ClrMapping("System.Single", Real), new ClrMapping("System.Double", Double), new ClrMapping("System.Decimal", Decimal),
+			new ClrMapping("System.String", VarChar, Char, Clob, DbClob, Date, Time, Timestamp),
+			new ClrMapping("System.Byte[]", Blob)
 		};
 
 		private string name;
@@ -74,17 +89,30 @@
 
 		/// <summary>Whether DB2 passes values of the CLR type (its full name) to a CLR procedure.</summary>
 		public static bool IsSupportedClrType(string clrTypeName) {
-			return GetClrDataTypes(clrTypeName).Length != 0;
+			return FindClrMapping(clrTypeName) != null;
 		}
 
 		/// <summary>The DB2 types a CLR procedure's parameter of the CLR type may have, the one it starts with first; none for a type DB2 does not pass.</summary>
 		public static DataType[] GetClrDataTypes(string clrTypeName) {
-			for (int i = 0; i < clrTypes.GetLength(0); i++) {
-				if (clrTypes[i, 0] == clrTypeName) {
-					return Array.ConvertAll(clrTypes[i, 1].Split(','), FromTypeName);
+			ClrMapping mapping = FindClrMapping(clrTypeName);
+			if (mapping == null) {
+				return new DataType[0];
+			}
+			DataType[] types = new DataType[mapping.Types.Length];
+			for (int i = 0; i < types.Length; i++) {
+				types[i] = mapping.Types[i].Clone();
+			}
+			return types;
+		}
+
+		// The row of the CLR table for the CLR type (its full name); null for a type DB2 does not pass.
+		private static ClrMapping FindClrMapping(string clrTypeName) {
+			foreach (ClrMapping mapping in clrTypes) {
+				if (mapping.ClrTypeName == clrTypeName) {
+					return mapping;
 				}
 			}
-			return new DataType[0];
+			return null;
 		}
 
 		public string Name {
@@ -155,26 +183,36 @@
 
 		/// <summary>Writes the DB2_DATA_TYPE_SPECIFICS element that DB2XMLToDataType reads.</summary>
 		public void DB2DataTypeToXML(XmlTextWriter writer) {
-			writer.WriteStartElement("DB2_DATA_TYPE_SPECIFICS");
-			writer.WriteElementString("TYPE_NAME", name);
-			writer.WriteElementString("LENGTH", length.ToString());
-			writer.WriteElementString("SCALE", scale.ToString());
+			writer.WriteStartElement(SpecificsElement);
+			string[,] fields = GetSpecifics();
+			for (int i = 0; i < fields.GetLength(0); i++) {
+				writer.WriteElementString(fields[i, 0], fields[i, 1]);
+			}
 			writer.WriteEndElement();
 		}
 
 		/// <summary>Appends the DB2_DATA_TYPE_SPECIFICS element to parent.</summary>
 		public void DB2DataTypeToXML(XmlNode parent) {
-			XmlNode specifics = parent.AppendChild(parent.OwnerDocument.CreateElement("DB2_DATA_TYPE_SPECIFICS"));
-			specifics.AppendChild(parent.OwnerDocument.CreateElement("TYPE_NAME")).InnerText = name;
-			specifics.AppendChild(parent.OwnerDocument.CreateElement("LENGTH")).InnerText = length.ToString();
-			specifics.AppendChild(parent.OwnerDocument.CreateElement("SCALE")).InnerText = scale.ToString();
+			XmlDocument document = parent.OwnerDocument;
+			XmlNode specifics = parent.AppendChild(document.CreateElement(SpecificsElement));
+			string[,] fields = GetSpecifics();
+			for (int i = 0; i < fields.GetLength(0); i++) {
+				specifics.AppendChild(document.CreateElement(fields[i, 0])).InnerText = fields[i, 1];
+			}
+		}
+
+		// The children of the DB2_DATA_TYPE_SPECIFICS element in their order: each one's name and its text.
+		private string[,] GetSpecifics() {
+			return new string[,] {
+				{TypeNameElement, name}, {LengthElement, length.ToString()}, {ScaleElement, scale.ToString()}
+			};
 		}
 
 		/// <summary>The type a DB2_DATA_TYPE_SPECIFICS element describes.</summary>
 		public DataType DB2XMLToDataType(XmlNode specifics) {
-			DataType type = FromTypeName(specifics.SelectSingleNode("TYPE_NAME").InnerText);
-			type.length = int.Parse(specifics.SelectSingleNode("LENGTH").InnerText);
-			type.scale = int.Parse(specifics.SelectSingleNode("SCALE").InnerText);
+			DataType type = FromTypeName(specifics.SelectSingleNode(TypeNameElement).InnerText);
+			type.length = int.Parse(specifics.SelectSingleNode(LengthElement).InnerText);
+			type.scale = int.Parse(specifics.SelectSingleNode(ScaleElement).InnerText);
 			return type;
 		}
 	}
